A stage-dependent download can cover only one area. A caller that opens several areas together has to send the player through the download screen once per area, each visit with its own progress bar, and bundles shared between areas are worked out separately each time. It should be possible to ask for several areas in one request and get a single download of everything still missing, with no bundle listed twice. Retrying after a failure must ask for the same areas again. Requests for a single area, and for the other phases, must behave as they do now.

The limit sits in the scene parameters. DownloadSceneParams stores a phase and one int, AreaId, and that number is the only thing ProcessLoadStageDepended has to go on when it calls DownloadCommand.GetQuestAreaFiles. Whatever the caller knows about other areas is lost when the parameters are built, so the screen cannot prepare a list wider than one area.

Take a caller that wants areas 501 and 502. Today it can write CreateParams(ScenePhase.StageDepended, 501), which gives AreaId 501 and a file list for 501 only. Nothing in that object can mention 502. The player needs a second pass through the screen for the other area, with a second progress bar, and any bundle both areas use is considered again in that pass.

The download step itself does not need to change. StartDownload hands cache.DownloadFiles to DownloadCommand.DownloadFiles in one call with one progress callback, and it does not care which area a bundle came from. If the list prepared before the scene loads already spans every requested area, the player gets one download and one bar. The work therefore belongs in the parameters and in the step that builds the list.

I keep the int constructor and the int form of CreateParams, and add a form of each that takes a sequence of area ids. The int constructor delegates to the new one with a one-element array, so the object holds one representation and not a number beside a list that could disagree with it. The callers I know of pass either a single area id, an explicit 0, or no area at all. All of those still bind to the int form, because an int does not convert to a sequence and the sequence argument is not optional.

AreaId stays public, since other code may read it. It becomes a computed property that returns the first requested area, or 0 when the list is empty. For anything built from a single int it returns exactly the number passed in: 501 gives 501, and an omitted area gives 0 as before. Its setter was private, so no outside code can have been assigning it.

The constructor copies the ids instead of holding on to the caller's collection. These parameters outlive the call that creates them, because they are cached until the scene wakes and are then kept for a retry. If the caller cleared or reused its own list in between, a retry could ask for different areas than the first attempt did. A read-only copy removes that risk, and it lets the parameter object and the controller share one list safely.

While copying, I also drop repeated ids, keeping the first occurrence. An input of 501, 501, 502 becomes 501, 502. It costs very little for the handful of areas anyone would pass, and it means the same area is never looked up twice. Order is otherwise preserved, so a caller that puts the most important area first has its bundles first in the resulting list.

For the list itself I considered merging all the raw file lists and running ResourceManager.CleanupDownloadList once over the result. I prefer to run it per area and merge what comes back. That calls both methods exactly as they are called now, with the output of one fed straight into the other, so I make no new assumption about which collection type the cleanup accepts. The price is one cleanup call per area, which I expect to be acceptable before a download.

Merging needs its own duplicate check, because two areas may well share bundles. Suppose 501 still needs bundles a and b, and 502 still needs b and c. Plain concatenation would give a, b, b, c, and b would appear twice in the list handed to the download. With a HashSet deciding what is new and a List keeping the order, the result is a, b, c, with a Count of 3. An area that is already fully downloaded simply contributes nothing.

A single area takes a shorter path: the helper returns the cleanup result as it is, without passing it through the merge. With 501 alone and a and b remaining, the old lines produce that collection and the new ones return the very same one. I could have let one area run through the loop too, but then any repeat inside one area's own result would silently disappear, and I want today's requests to stay untouched.

An empty sequence deserves a decision. The loop then has nothing to visit, the merged list has a Count of 0, and the existing check on remainFiles.Count takes its nothing-remains branch. That is the sensible reading of a request for no areas, so I add no special case for it. AreaId reports 0 for such an object, matching the default that the int form already uses.

Retry is the other place where the single number matters. It rebuilds the parameters from the controller's fields, so if the controller kept only one area, a failed download for 501 and 502 would come back as a request for 501 alone and the second area would be dropped without notice. The field therefore becomes the list, OnAwake fills it from AreaIds, and Retry passes it on. For the other phases the list usually holds just 0, so the rebuilt parameters carry the same values as now. The comments that speak of retrying with the same AreaId need to speak of the same areas.

The new form accepts a phase like the existing one, even though areas only steer the file lookup for StageDepended. I thought about a separate creator without a phase argument, but Retry has to rebuild parameters for whichever phase is running, and a phase-aware form serves both uses. One point still has to be checked: ApplicationCache probably keeps the object in memory, as the cached type has no parameterless constructor, and in that case the changed shape of the parameters does not matter to it.

A test should pin down the parameters first: the int form with 501 gives AreaId 501 and a one-entry list, the sequence 501, 501, 502 gives two entries in that order, an empty sequence gives AreaId 0, and changing the source list afterwards leaves the parameters alone. With the download helpers under control, it should then confirm that overlapping areas yield a, b, c once each, that a single area yields the cleanup result unchanged, and that a retry after a two-area request still names both areas.

@@ -52,16 +52,47 @@
         /// <param name="phase">シーンの用途</param>
         /// <param name="areaId">500番台使用時の AreaId</param>
         public DownloadSceneParams(ScenePhase phase, int areaId)
+            : this(phase, new[] { areaId })
+        {
+        }
+
+        /// <summary>
+        /// 複数の Area をまとめて DL する場合のコンストラクタ
+        /// </summary>
+        /// <param name="phase">シーンの用途</param>
+        /// <param name="areaIds">500番台使用時の AreaId のリスト</param>
+        public DownloadSceneParams(ScenePhase phase, IEnumerable<int> areaIds)
         {
             Phase = phase;
-            AreaId = areaId;
+
+            // The ids are copied because the parameters are cached and reused by Retry, so later
+            // changes to the caller's collection must not reach them. Repeated ids are dropped and
+            // the order of first appearance is kept.
+            var uniqueIds = new List<int>();
+            foreach (var id in areaIds)
+            {
+                if (!uniqueIds.Contains(id))
+                {
+                    uniqueIds.Add(id);
+                }
+            }
+            AreaIds = uniqueIds.AsReadOnly();
         }
 
         /// <summary>シーンの用途</summary>
         public ScenePhase Phase { get; private set; }
 
-        /// <summary>500番台使用時の AreaId</summary>
-        public int AreaId { get; private set; }
+        /// <summary>500番台使用時の AreaId (複数ある場合は先頭、無い場合は 0)</summary>
+        public int AreaId
+        {
+            get
+            {
+                return AreaIds.Count > 0 ? AreaIds[0] : 0;
+            }
+        }
+
+        /// <summary>500番台使用時の AreaId のリスト (重複無し、読み取り専用)</summary>
+        public IList<int> AreaIds { get; private set; }
     }
 
     /// <summary>DL画面シーンパラメータを localStorage へ保存する際のキー</summary>
@@ -91,8 +122,8 @@
     /// <summary>現在のシーンの用途</summary>
     private ScenePhase phase;
 
-    /// <summary>500番台使用時の AreaId</summary>
-    private int areaId;
+    /// <summary>500番台使用時の AreaId のリスト</summary>
+    private IList<int> areaIds;
 
     /// <summary>チュートリアルシーンか</summary>
     private bool IsTutorial
@@ -117,6 +148,17 @@
         return new DownloadSceneParams(type, areaId);
     }
 
+    /// <summary>複数の Area をまとめて DL する DL画面シーンパラメータを作る</summary>
+    /// <param name="type">シーンの用途</param>
+    /// <param name="areaIds">500番台使用時の AreaId のリスト</param>
+    /// <returns>DL画面シーンパラメータ</returns>
+    public static DownloadSceneParams CreateParams(ScenePhase type, IEnumerable<int> areaIds)
+    {
+        // As with the single-area form, only the StageDepended phase looks files up by area. All
+        // the areas are fetched in one download, and Retry asks for the same areas again.
+        return new DownloadSceneParams(type, areaIds);
+    }
+
     /// <summary>シーン読み込み時に呼ばれるメソッド</summary>
     /// <param name="param">DL画面シーンパラメータ</param>
     public static void SceneLoadEvent(BaseSceneController.BaseParams param)
@@ -196,14 +238,43 @@
         }
     }
 
+    /// <summary>指定した全ての Area について、まだ DL されていないファイルを集める</summary>
+    /// <param name="areaIds">500番台使用時の AreaId のリスト</param>
+    /// <returns>DL されていないファイルのリスト</returns>
+    private static ICollection<string> CollectRemainAreaFiles(IList<int> areaIds)
+    {
+        // A single area needs no merging, so its result is used exactly as it comes back.
+        if (areaIds.Count == 1)
+        {
+            return ResourceManager.CleanupDownloadList(DownloadCommand.GetQuestAreaFiles(areaIds[0]));
+        }
+
+        // Areas can share bundles. The set decides whether a bundle is new, and the list keeps the
+        // bundles in the order of the requested areas.
+        var remainFiles = new List<string>();
+        var addedFiles = new HashSet<string>();
+        foreach (var id in areaIds)
+        {
+            var files = DownloadCommand.GetQuestAreaFiles(id);
+            foreach (var file in ResourceManager.CleanupDownloadList(files))
+            {
+                if (addedFiles.Add(file))
+                {
+                    remainFiles.Add(file);
+                }
+            }
+        }
+
+        return remainFiles;
+    }
+
     /// <summary>ステージを依存するシーンのシーン読み込み前の処理</summary>
     /// <param name="sceneParam">DL画面シーンパラメータ</param>
     private static void ProcessLoadStageDepended(DownloadSceneParams sceneParam)
     {
-        // The file set depends on the area stored in the parameters; the remaining files, not the
+        // The file set depends on the areas stored in the parameters; the remaining files, not the
         // full list, are what LoadScene caches.
-        var files = DownloadCommand.GetQuestAreaFiles(sceneParam.AreaId);
-        var remainFiles = ResourceManager.CleanupDownloadList(files);
+        var remainFiles = CollectRemainAreaFiles(sceneParam.AreaIds);
 
         if (remainFiles.Count == 0)
         {
@@ -298,7 +369,7 @@
         if (cache != null)
         {
             // Failures return to the title scene, and Retry reloads this scene with the same
-            // phase and AreaId.
+            // phase and areas.
             DownloadCommand.DownloadFiles(cache.DownloadFiles, OnCompleteDownload, Retry, () => SceneManager.GotoScene(SceneName.Title), progressController.ProgressUpdate, isTutorial);
         }
         else
@@ -328,9 +399,9 @@
     private void Retry()
     {
         // The prologue BGM is stopped before the reload; reloading runs SceneLoadEvent again,
-        // which recomputes the remaining files for the same phase and AreaId.
+        // which recomputes the remaining files for the same phase and all of the same areas.
         SoundManager.Instance.PostEvent(SoundEvents.Bgm.Common.StopPrologue2);
-        SceneManager.GotoScene(SceneName.Download, CreateParams(this.phase, this.areaId));
+        SceneManager.GotoScene(SceneName.Download, CreateParams(this.phase, this.areaIds));
     }
 
     /// <summary>次のシーンへ遷移する</summary>
@@ -371,7 +442,7 @@
         ApplicationCache.Instance.Remove(CacheKey);
 
         this.phase = sceneParams.Phase;
-        this.areaId = sceneParams.AreaId;
+        this.areaIds = sceneParams.AreaIds;
 
         // Tipsの表示Masterを読み込み
         var seq = LoadSequence.Create(Daughters.LifeTimeEnum.OnLevelChange, Daughters.CategoryEnum.Download, false);
